Dev menu keybinds are lost every time the game restarts. Binding F5 to a refuel command by hovering and pressing the key only lasts until the session ends, so testers have to set up their shortcuts again on every launch. There is already a prefs key name reserved for this, but nothing uses it.

There is also no overview of what is bound. A command's key only appears on its button, and only while that button's category is open. The only way to undo everything is the clear-all command.

Keybinds should survive a restart. Stale or malformed stored entries should be ignored safely. The open menu should show all current bindings, each removable on its own, plus a way to clear them all.

Today commandKeybinds is a plain in-memory Dictionary<Key, string> that starts empty on every run. Only BindKeyToCommand and ClearAllKeybinds change it, and Update reads it. The constant KeybindsEditorPref = "DevMenuKeybinds" is declared at the top of the class but nothing reads or writes it. So whatever a tester binds is gone at the next launch. That is the gap: the storage key was planned and never wired up.

I will store the bindings in PlayerPrefs under that existing key. The constant's name hints at EditorPrefs, but this menu runs from the player loop in builds as well. EditorPrefs would need a UnityEditor import behind a preprocessor guard, and bindings would silently not persist outside the editor. PlayerPrefs is already part of UnityEngine, which the class imports, so it needs no new dependency. I keep the constant's name untouched, because test code reaches into the class's fields by name and I do not want to rename anything.

PlayerPrefs stores strings, and JsonUtility cannot serialise a dictionary directly. So the format is one line per binding, with the key name, a tab, then the command path, and lines joined by newlines. Command paths are attribute names split on '/', so they will realistically never contain a tab or a newline. Key names come from Key.ToString(), and the load side parses them back with Enum.TryParse. I write the entries sorted by key, so the stored text does not depend on dictionary order. For example, with F5 on "Vehicle/Refuel" and F3 on "Debug/Heal", the stored text is "F3\tDebug/Heal\nF5\tVehicle/Refuel". An empty map stores an empty string.

Saving happens at every mutation rather than on quit. Quit hooks are unreliable when the editor stops play mode or the process is killed, and bindings change rarely, so PlayerPrefs.Save on each change costs nothing noticeable. The mutation points are the two outcomes of BindKeyToCommand: the toggle-off early return, and the normal assignment at the end. ClearAllKeybinds changes too, and its caller in the dev commands will now also clear the stored copy. That is what "clear all" should mean once bindings persist. Unbinding from the new overview goes through a small helper that removes the key and saves only if something was actually removed.

Loading must happen in Initialize after the foreach has filled commands, and before Update and OnGUI are hooked. That way each stored path can be checked against the commands that exist in this build. This matters because dev commands come and go. A stored "F5\tOld/Cmd" whose method was deleted would otherwise sit in the map, and Update's TryGetValue would skip it forever while it still blocks F5. So on load I drop such an entry with a warning, and the next save removes it from storage. I also skip lines without a tab, or with nothing before it, and lines that repeat a key or a command already restored. That keeps the one-key-per-command, one-command-per-key rule that BindKeyToCommand's doc promises. I deliberately do not route loading through BindKeyToCommand. Its toggle behaviour would turn a duplicated line into an unbind, and it would save once per entry during startup.

Key parsing has a trap. Enum.TryParse also accepts numeric strings, so "999\tVehicle/Refuel" parses to an undefined Key. Update would then index Keyboard.current with it. Hand-edited prefs could also name a real but non-bindable key such as Escape, which the menu can never produce itself. I add an overload of IsBindableKey that takes an input-system Key. It walks the same KeyCode ranges the existing check allows, F3 through F12 and Alpha0 through Alpha9, and compares each through the same ToKey() conversion the menu uses when binding. That avoids relying on how the Key enum happens to order its digit keys, and the bindable set is written out in both overloads. With it, "999" and "Escape" are both rejected, while "F5" and "Digit3" are accepted.

For the overview, the menu gets a third column in the existing horizontal layout, next to the open category's children. It shows a "Keybinds" heading, one row per binding with the path, the key in brackets and an "X" button, and a "Clear All" button when there is at least one binding. When nothing is bound, it shows a short hint about how to bind. This also covers the case where a bound command sits in a category that is not open, so its "[F5]" suffix is nowhere on screen.

GUILayout is sensitive to a change in the number of controls between the Layout event and the event that follows. A hover-to-bind KeyDown in the first or second column runs before the third column is drawn in that same event. If the third column read the live dictionary, it would suddenly have an extra row in the KeyDown pass. So DrawMenu takes a sorted snapshot of the bindings as its first step and hands it to the column. Within one event the column always draws what existed when the event began, and the change shows from the next event on. The snapshot also makes it safe for "X" and "Clear All" to mutate the dictionary while the rows are being drawn.

Keybound execution in Update keeps working as before. It already iterates over a ToArray copy, so a bound command that calls ClearAllKeybinds, which now also saves, is still safe. The overlay toggles, menu opening and command invocation are not part of this work and stay as they are.

Comments need mending. The file header should say that keybinds persist and are listed in their own column. Initialize's summary should mention restoring keybinds before the handlers are hooked. The commandKeybinds summary should say that it is saved on change and filled at startup. The BindKeyToCommand summary should note that every outcome is saved at once.

Two examples compare the present and new behaviour. First, a tester binds F5 to "Vehicle/Refuel" and restarts. Today the map is empty after the restart and F5 does nothing. With the change, LoadKeybinds reads "F5\tVehicle/Refuel", finds the command, and F5 fires it immediately. Second, the stored text is "F5\tOld/Cmd\nF5\tVehicle/Refuel" and Old/Cmd no longer exists. The first line is dropped with a warning, and the second is restored because F5 is still free. The next save writes only "F5\tVehicle/Refuel".

A test should pin down four things. A bind, a clear and a reload round-trip to the same map. A duplicate key or command in stored text keeps only the first occurrence. Numeric and non-bindable key names are rejected. An unknown path is dropped. Because PlayerPrefs is shared state, such a test should delete the key before and after it runs. It should also call LoadKeybinds only after the commands dictionary has been filled.

@@ -5,6 +5,8 @@
  * fires keybound commands while the menu is closed. OnGUI draws the chosen debug overlay lines
  * every frame. While the menu is open, it also draws top-level items, the open category's children
  * and the overlay toggles. Keybinds are made by hovering a command button and pressing a key.
+ * They are saved to PlayerPrefs on every change, restored at startup, and listed in a column of
+ * their own where each one can be removed.
  */
 using MiraRo.Players;
 using System;
@@ -21,7 +23,16 @@
 {
     public static class DevCommandMenu
     {
+        /// <summary>
+        /// PlayerPrefs key under which SaveKeybinds stores all keybinds as a single string.
+        /// </summary>
         private const string KeybindsEditorPref = "DevMenuKeybinds";
+        /// <summary>
+        /// Each stored binding is the key name, KeybindFieldSeparator and the command path, for
+        /// example "F5\tVehicle/Refuel". Bindings are joined by KeybindEntrySeparator.
+        /// </summary>
+        private const char KeybindEntrySeparator = '\n';
+        private const char KeybindFieldSeparator = '\t';
         
         /// <summary>
         /// Maps each full command path to its method. Update looks commands up here by the path
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// One command path per key. BindKeyToCommand also removes a command's old key, so a
-        /// command has at most one key.
+        /// command has at most one key. Every change is written to PlayerPrefs by SaveKeybinds,
+        /// and LoadKeybinds fills it at startup.
         /// </summary>
         private static Dictionary<Key, string> commandKeybinds = new();
         private static bool menuOpen = false;
@@ -88,8 +100,9 @@
         }
 
         /// <summary>
-        /// Runs once at startup. It fills the command map and the tree before hooking Update and
-        /// OnGUI, so neither handler sees an empty menu.
+        /// Runs once at startup. It fills the command map and the tree, then restores the saved
+        /// keybinds, before hooking Update and OnGUI, so neither handler sees an empty menu or
+        /// misses a stored key.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         static void Initialize()
@@ -109,6 +122,10 @@
                 commands.Add(attribute.name, method);
                 InsertItem(name, method);
             }
+
+            // Loaded only after the command map is complete, so stored paths can be checked
+            // against the commands that exist in this build.
+            LoadKeybinds();
 
             UpdateLoop.OnGUI += OnGUI;
             UpdateLoop.Update += Update;
@@ -346,6 +363,10 @@
 
         static void DrawMenu()
         {
+            // Taken before any button runs, so a key bound or removed during this event changes
+            // the keybind column only from the next event on, which keeps its layout stable.
+            var keybindSnapshot = commandKeybinds.OrderBy(kv => kv.Key).ToArray();
+
             GUI.color = Color.black.WithAlpha(0.7f);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
             GUI.color = Color.white;
@@ -414,6 +435,9 @@
                     }
                 }
                 GUILayout.EndVertical();
+
+                // The third column lists every keybind, including those of closed categories.
+                DrawKeybindColumn(keybindSnapshot);
             }
             GUILayout.EndHorizontal();
             
@@ -440,6 +464,33 @@
         }
 
         /// <summary>
+        /// Lists the given keybinds, each with a button that removes it, followed by a button that
+        /// removes all of them. With no keybinds it shows how to make one instead.
+        /// </summary>
+        static void DrawKeybindColumn(KeyValuePair<Key, string>[] keybinds)
+        {
+            GUILayout.BeginVertical();
+            {
+                GUILayout.Label("Keybinds", GUILayout.Width(230));
+                if (keybinds.Length == 0)
+                    GUILayout.Label("Hover a command and press F3-F12 or 0-9.", GUILayout.Width(230));
+
+                foreach (var kvp in keybinds)
+                {
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label($"{kvp.Value} [{kvp.Key.ToString()}]", GUILayout.Width(200));
+                    if (GUILayout.Button("X", GUILayout.Width(26)))
+                        UnbindKey(kvp.Key);
+                    GUILayout.EndHorizontal();
+                }
+
+                if (keybinds.Length > 0 && GUILayout.Button("Clear All", GUILayout.Width(230)))
+                    ClearAllKeybinds();
+            }
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
         /// Draws one checkbox and sets or clears only this flag's bit when the user changes it.
         /// </summary>
         static void FlagToggle(DebugScreenInfo flag)
@@ -467,6 +518,21 @@
         }
 
         /// <summary>
+        /// Same set as the KeyCode check, compared through the ToKey conversion used when binding,
+        /// so stored keys outside that set are rejected on load.
+        /// </summary>
+        static bool IsBindableKey(Key key)
+        {
+            for (var code = KeyCode.F3; code <= KeyCode.F12; code++)
+                if (code.ToKey() == key)
+                    return true;
+            for (var code = KeyCode.Alpha0; code <= KeyCode.Alpha9; code++)
+                if (code.ToKey() == key)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Linear scan over the bindings. It returns Key.None when the command has no key.
         /// </summary>
         static Key GetBoundKeyForCommand(string fullPath)
@@ -479,7 +545,7 @@
 
         /// <summary>
         /// Keeps the map one-to-one between keys and commands. For example, with A on F3, pressing
-        /// F5 over A removes F3 and sets F5 to A.
+        /// F5 over A removes F3 and sets F5 to A. Every outcome is saved at once.
         /// </summary>
         static void BindKeyToCommand(Key key, string fullPath)
         {
@@ -487,6 +553,7 @@
             if (commandKeybinds.TryGetValue(key, out var existing) && existing == fullPath)
             {
                 commandKeybinds.Remove(key);
+                SaveKeybinds();
                 return;
             }
             
@@ -501,11 +568,80 @@
                 commandKeybinds.Remove(previousEntry.Key);
             
             commandKeybinds[key] = fullPath;
+            SaveKeybinds();
         }
 
         public static void ClearAllKeybinds()
         {
             commandKeybinds.Clear();
+            SaveKeybinds();
+        }
+
+        static void UnbindKey(Key key)
+        {
+            if (commandKeybinds.Remove(key))
+                SaveKeybinds();
+        }
+
+        /// <summary>
+        /// Writes every binding to PlayerPrefs in key order, so the stored text does not depend on
+        /// dictionary order. With F5 on "Vehicle/Refuel" and F3 on "Debug/Heal" the stored text is
+        /// "F3\tDebug/Heal\nF5\tVehicle/Refuel". An empty map stores an empty string.
+        /// </summary>
+        static void SaveKeybinds()
+        {
+            var builder = new StringBuilder();
+            foreach (var kvp in commandKeybinds.OrderBy(kv => kv.Key))
+            {
+                if (builder.Length > 0)
+                    builder.Append(KeybindEntrySeparator);
+                builder.Append(kvp.Key.ToString());
+                builder.Append(KeybindFieldSeparator);
+                builder.Append(kvp.Value);
+            }
+
+            PlayerPrefs.SetString(KeybindsEditorPref, builder.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Replaces the current bindings with the stored ones. An entry is skipped when it has no
+        /// key name, names a key outside the bindable set, names a command that no longer exists,
+        /// or repeats a key or command already restored, so the map stays one-to-one. Skipped
+        /// entries disappear from storage on the next save.
+        /// </summary>
+        static void LoadKeybinds()
+        {
+            commandKeybinds.Clear();
+
+            var stored = PlayerPrefs.GetString(KeybindsEditorPref, string.Empty);
+            if (string.IsNullOrEmpty(stored))
+                return;
+
+            foreach (var entry in stored.Split(KeybindEntrySeparator))
+            {
+                int separatorIndex = entry.IndexOf(KeybindFieldSeparator);
+                if (separatorIndex <= 0)
+                    continue;
+
+                var keyName = entry.Substring(0, separatorIndex);
+                var fullPath = entry.Substring(separatorIndex + 1);
+
+                // TryParse also accepts plain numbers, so the parsed key must still be bindable.
+                if (!Enum.TryParse(keyName, out Key key) || !IsBindableKey(key))
+                    continue;
+
+                if (!commands.ContainsKey(fullPath))
+                {
+                    Debug.LogWarning($"Dropping keybind {keyName} for unknown command {fullPath}.");
+                    continue;
+                }
+
+                if (commandKeybinds.ContainsKey(key) || commandKeybinds.ContainsValue(fullPath))
+                    continue;
+
+                commandKeybinds[key] = fullPath;
+            }
         }
 
         /// <summary>
